The casting preview misleads players whenever a cast changes which attributes a treasure has. If the current treasure and the result differ in attribute count, the whole strengthen or refine group goes blank. If the counts match but the attributes differ, a row carries the old attribute's name beside another attribute's value. Each attribute should be compared with itself. One the cast adds should rise from zero, and one it drops should fall to zero. If there are too few rows, dropped attributes give way first, without an error. Previews whose attributes already line up must look the same as today.

The preview's job is to tell the player what a cast does to a treasure, and the attribute rows carry most of that message. RefreshAttributeLabels fills them by position: it takes the attribute at index i from the current config and the attribute at index i from the target config and puts both on the label at index i. That holds only while the two configs list the same attributes in the same order, and nothing in the method checks for it.

The method does notice one kind of mismatch. It compares the attribute count of data with the count of target, and when they differ it hides every label and returns. So a cast that grants an extra attribute, which is arguably the best reason to cast, shows the player an empty group. The comparison is abandoned at the moment it has the most to say.

The other mismatch passes unnoticed. With equal counts, the title comes from pack0 alone, the old value from pack0 and the new value from pack1. If the two packs describe different attributes, the row shows one attribute's name over the other's number. That is worse than a blank group, because it looks like a valid comparison.

An example with unequal counts: the current treasure is at level 3 with Attack at base 50 and gain 10, and the target is at level 2 with Attack at base 80 and gain 15 plus Defence at base 20 and gain 5. The present code sees one attribute against two and hides everything. With pairing by attribute, the first row reads Attack 70 to 95 and the second reads Defence 0 to 25.

An example with equal counts: at the same levels, the current treasure has that Attack plus Crit at base 5 and gain 1, while the target has that Attack plus Dodge at base 6 and gain 2. Today the second row is titled Crit and goes from 7 to 8, although the 8 belongs to Dodge. With the new pairing the rows are Attack 70 to 95, Dodge 0 to 8 and, if a third label exists, Crit 7 to 0.

I need something to identify an attribute by. The code already uses AttrSetName as the row title, so it is what the player takes the row to be about, and pairing on it guarantees that a title is true for both of its values. The packs may well carry a numeric id too, but I would be guessing at its name and meaning. The name is enough for what the row claims.

A name could appear twice in one list, for instance as a flat and a percentage bonus that share a title. To cope with that, each target entry is marked once it has been paired, and the search takes the first unpaired entry with the same name. When both sides list the same names in the same order, first goes with first and second with second, which is exactly the pairing the index gives today. Two same-named attributes listed in swapped order would still be crossed, but the current code crosses them too, so nothing gets worse.

Row order matters for the promise that ordinary previews do not change. Shared attributes come first in the current treasure's order, then the ones the cast adds in the target's order, then the ones it drops. When every attribute is shared there are no rows in the last two groups, and the sequence is the one the loop over i produces now.

That order also settles what happens when the rows run out. Today the loop indexes Labels[i] up to the attribute count without looking at the array length, so a group with too few labels would throw. Unpaired attributes on both sides make the row list longer than either side, so this becomes much easier to hit. Capping the loop at the smaller of the row count and Labels.Length removes the exception, and since dropped attributes sit at the end, they are the first to lose their place. The player still sees what the cast result has, as far as the labels reach.

For a side that lacks the attribute I want zero, but in the right display form. GetAttrSetValue turns a raw number into what the label shows, and it belongs to the pack, so a percentage attribute probably formats differently from a flat one. Passing 0 through the pack of the side that does have the attribute keeps both values in the same form. A hard-coded dash or empty text would need a string and an assumption about which overloads SetOldVal and SetNewVal offer, so I avoid it.

The present structure passes four delegates into RefreshAttributeLabels, backed by eight small getters that differ only in whether they read the strengthen or the refine fields. Pairing needs both lists in full before the first label is filled, so fetching by index through delegates no longer fits. I would rather have two collecting methods, one per group, that turn a treasure into a plain list of packs and values. The getters and delegate types then have no purpose. The value formula, base plus gain times level minus one, moves to one helper and is otherwise untouched.

I considered a smaller fix: keep the index loop, run it to the smaller of the two counts and add the leftovers. It would cure the blank group but leave the wrong-title case alone, and it would go wrong as soon as an added attribute sits anywhere but at the end of the target's list. Pairing handles both cases with one rule.

HideAttibuteLabels keeps its job of clearing the tail of the label array, and it still gets the number of rows filled. Its default of zero for from served only the early return that hid the whole group, so I make the argument required; a group with no attributes on either side passes zero explicitly and is still fully hidden. GUITreasureDevelop calls OnInit, OnShow, OnHide and OnRefreshPanel and reads Target, and none of those signatures change. An uncastable treasure probably gets a target that mirrors its own id and levels, in which case every attribute pairs with itself and old equals new.

Tests should pin the pairing more than the labels. I would check identical lists for unchanged order and values, a target with one extra attribute placed first in its list, equal counts with one attribute replaced, a repeated name, and more rows than labels, where the dropped attribute must be the one missing. The two worked examples above make good fixtures. It is also worth checking in the scene how many labels each group has, since a spare one is needed before a replaced attribute can show both its gain and its loss.

@@ -5,8 +5,10 @@
  * comparison rows, and RefreshCostIcons fills the costs. OnShow and OnHide attach and detach
  * OnComplete on TreasureMan's completion event. On completion the panel refreshes, switches
  * effects on and after 0.5 seconds opens GUITreasureCastingComplete with the same treasure. A
- * single target object is reused across refreshes.
+ * single target object is reused across refreshes. Attribute rows pair the two sides by attribute
+ * name, so an attribute that the cast adds or drops gets a row of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -21,6 +23,10 @@
         /* 属性 */
         public GUIEquipmentAttrCompare StrengthenLevel;
         public GUIEquipmentAttrCompare RefineLevel;
+        /// <summary>
+        /// Rows of each group are filled from the front: shared attributes, then gained ones, then
+        /// lost ones. A group with fewer rows than attributes leaves out the last of them.
+        /// </summary>
         public GUIEquipmentAttrCompare[] StrengthenAttributes;
         public GUIEquipmentAttrCompare[] RefineAttributes;
 
@@ -46,6 +52,29 @@
         public DataItemTreasure Target
         {
             get { return target; }
+        }
+
+        /// <summary>
+        /// One attribute on one side of the comparison, with its value at that side's level.
+        /// </summary>
+        private class AttributeEntry
+        {
+            public ConfCommonAttrSetPack Pack;
+            public int Value;
+            /// <summary>
+            /// Set once the entry has a counterpart, so that no entry ends up in two rows.
+            /// </summary>
+            public bool Paired;
+        }
+
+        /// <summary>
+        /// One comparison row; Old is null for a gained attribute, New is null for a lost one, and
+        /// at least one of them is always set.
+        /// </summary>
+        private class AttributeRow
+        {
+            public AttributeEntry Old;
+            public AttributeEntry New;
         }
 
         public void OnInit()
@@ -194,106 +223,147 @@
             StrengthenLevel.SetNewVal(target.StrengthenLevel);
             RefreshAttributeLabels(
                 this.StrengthenAttributes,
-                GetStrengthenLevel, GetStrengthenAttributeCount, 
-                GetStrenghtenLevelWeight, GetStrenghtenAttributeSetpack);
+                CollectStrengthenAttributes(data),
+                CollectStrengthenAttributes(target));
 
             RefineLevel.SetTitle(Locale.L("ui.equip.attr.subtitle.refine.lv"));
             RefineLevel.SetOldVal(data.RefineLevel);
             RefineLevel.SetNewVal(target.RefineLevel);
             RefreshAttributeLabels(
                 this.RefineAttributes,
-                GetRefineLevel, GetRefineAttributeCount, 
-                GetRefineLevelWeight, GetRefineAttributeSetpack);
+                CollectRefineAttributes(data),
+                CollectRefineAttributes(target));
         }
         #endregion
 
-        delegate int GetIntValue(DataItemTreasure data);
-        delegate int GetAttributeIntValue(ConfItemTreasure data, int i);
-        delegate ConfCommonAttrSetPack GetAttributePackValue(ConfItemTreasure data, int i);
-
-        int GetStrengthenLevel(DataItemTreasure data)
-        {
-            return data.StrengthenLevel;
-        }
-
-        int GetStrengthenAttributeCount(DataItemTreasure data)
-        {
-            return data.StrengthenAttributeCount;
-        }
-
-        int GetStrenghtenLevelWeight(ConfItemTreasure data, int index)
-        {
-            return data.strengthen_attrs[index].every_level_add;
-        }
-
-        ConfCommonAttrSetPack GetStrenghtenAttributeSetpack(ConfItemTreasure data, int index)
-        {
-            return data.strengthen_attrs[index].attr_set_pack;
-        }
-
-        int GetRefineLevel(DataItemTreasure data)
-        {
-            return data.RefineLevel;
-        }
-
-        int GetRefineAttributeCount(DataItemTreasure data)
-        {
-            return data.RefineAttributeCount;
-        }
-
-        int GetRefineLevelWeight(ConfItemTreasure data, int index)
-        {
-            return data.refine_attrs[index].every_level_add;
-        }
-
-        ConfCommonAttrSetPack GetRefineAttributeSetpack(ConfItemTreasure data, int index)
-        {
-            return data.refine_attrs[index].attr_set_pack;
-        }
-
-        /// <summary>
-        /// Rows are compared index by index, so if current and target differ in attribute count,
-        /// every row is hidden. Each value is base plus per-level gain times (level − 1), from each
-        /// side's own config and level. Example: current base 50, gain 10, level 3 gives 70; target
-        /// base 80, gain 15, level 2 gives 95.
+        /// <summary>
+        /// Strengthen attributes of the treasure in config order, valued at its strengthen level.
+        /// </summary>
+        private List<AttributeEntry> CollectStrengthenAttributes(DataItemTreasure treasure)
+        {
+            var entries = new List<AttributeEntry>();
+            int count = treasure.StrengthenAttributeCount;
+            for (int i = 0; i < count; ++i)
+            {
+                var attr = treasure.TreasureConf.strengthen_attrs[i];
+                entries.Add(CreateAttributeEntry(
+                    attr.attr_set_pack, attr.every_level_add, treasure.StrengthenLevel));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Refine attributes of the treasure in config order, valued at its refine level.
+        /// </summary>
+        private List<AttributeEntry> CollectRefineAttributes(DataItemTreasure treasure)
+        {
+            var entries = new List<AttributeEntry>();
+            int count = treasure.RefineAttributeCount;
+            for (int i = 0; i < count; ++i)
+            {
+                var attr = treasure.TreasureConf.refine_attrs[i];
+                entries.Add(CreateAttributeEntry(
+                    attr.attr_set_pack, attr.every_level_add, treasure.RefineLevel));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The value is base plus per-level gain times (level − 1). Example: base 50, gain 10,
+        /// level 3 gives 70; base 80, gain 15, level 2 gives 95.
+        /// </summary>
+        private AttributeEntry CreateAttributeEntry(ConfCommonAttrSetPack pack, int levelAdd, int level)
+        {
+            return new AttributeEntry()
+            {
+                Pack = pack,
+                Value = (int)pack.attrset_count + levelAdd * (level - 1),
+            };
+        }
+
+        /// <summary>
+        /// Pairs both sides by attribute name. Shared attributes come first in current order, then
+        /// gained ones in target order, then lost ones, so lost ones are the first to be left out
+        /// when there are not enough rows.
+        /// </summary>
+        private List<AttributeRow> PairAttributes(List<AttributeEntry> currEntries,
+                                                  List<AttributeEntry> nextEntries)
+        {
+            var rows = new List<AttributeRow>();
+            var lostRows = new List<AttributeRow>();
+
+            for (int i = 0; i < currEntries.Count; ++i)
+            {
+                AttributeEntry curr = currEntries[i];
+                AttributeEntry next = TakeCounterpart(curr, nextEntries);
+                var row = new AttributeRow() { Old = curr, New = next };
+                if (next != null)
+                    rows.Add(row);
+                else
+                    lostRows.Add(row);
+            }
+
+            for (int i = 0; i < nextEntries.Count; ++i)
+            {
+                if (!nextEntries[i].Paired)
+                    rows.Add(new AttributeRow() { New = nextEntries[i] });
+            }
+
+            rows.AddRange(lostRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the first unpaired candidate of the same name and marks it as paired, so a name
+        /// listed twice pairs first with first and second with second. Null when there is none.
+        /// </summary>
+        private AttributeEntry TakeCounterpart(AttributeEntry entry, List<AttributeEntry> candidates)
+        {
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                AttributeEntry candidate = candidates[i];
+                if (candidate.Paired || candidate.Pack.AttrSetName != entry.Pack.AttrSetName)
+                    continue;
+
+                candidate.Paired = true;
+                return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A side without the attribute reads as zero, in the display form of the side that has it.
+        /// </summary>
+        private void ShowAttributeRow(GUIEquipmentAttrCompare label, AttributeRow row)
+        {
+            AttributeEntry oldEntry = row.Old ?? row.New;
+            AttributeEntry newEntry = row.New ?? row.Old;
+            int oldVal = row.Old != null ? row.Old.Value : 0;
+            int newVal = row.New != null ? row.New.Value : 0;
+
+            label.SetTitle(oldEntry.Pack.AttrSetName);
+            // GetAttrSetValue turns the raw number into display form for each side.
+            label.SetOldVal(oldEntry.Pack.GetAttrSetValue(oldVal));
+            label.SetNewVal(newEntry.Pack.GetAttrSetValue(newVal));
+
+            label.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Fills one label per paired row, as far as the labels reach, and hides the rest.
         /// </summary>
         private void RefreshAttributeLabels(GUIEquipmentAttrCompare[] Labels,
-                                            GetIntValue GetLevel, 
-                                            GetIntValue GetAttributeCount, 
-                                            GetAttributeIntValue GetAttributeWeight, 
-                                            GetAttributePackValue GetAttributeSetPack)
-        {
-            var count = GetAttributeCount(data);
-
-            if (count != GetAttributeCount(target))
-            {
-                HideAttibuteLabels(Labels);
-                return;
-            }
-
-            var currConf = this.data.TreasureConf;
-            var currLevel = GetLevel(data);
-
-            var nextConf = target.TreasureConf;
-            var nextLevel = GetLevel(target);
+                                            List<AttributeEntry> currEntries,
+                                            List<AttributeEntry> nextEntries)
+        {
+            List<AttributeRow> rows = PairAttributes(currEntries, nextEntries);
+            int count = Mathf.Min(rows.Count, Labels.Length);
 
             for (int i = 0; i < count; ++i)
-            {
-                ConfCommonAttrSetPack pack0 = GetAttributeSetPack(currConf, i);
-                ConfCommonAttrSetPack pack1 = GetAttributeSetPack(nextConf, i);
-
-                int val0 = (int)pack0.attrset_count + GetAttributeWeight(currConf, i) * (currLevel - 1);
-                int val1 = (int)pack1.attrset_count + GetAttributeWeight(nextConf, i) * (nextLevel - 1);
-
-                GUIEquipmentAttrCompare label = Labels[i];
-
-                label.SetTitle(pack0.AttrSetName);
-                // GetAttrSetValue turns the raw number into display form for each side.
-                label.SetOldVal(pack0.GetAttrSetValue(val0));
-                label.SetNewVal(pack1.GetAttrSetValue(val1));
-
-                label.SetActiveEx(true);
-            }
+                ShowAttributeRow(Labels[i], rows[i]);
 
             HideAttibuteLabels(Labels, count);
         }
@@ -301,7 +371,7 @@
         /// <summary>
         /// Hides rows from index from onward, leaving earlier rows as they are.
         /// </summary>
-        private void HideAttibuteLabels(GUIEquipmentAttrCompare[] attibutes, int from = 0)
+        private void HideAttibuteLabels(GUIEquipmentAttrCompare[] attibutes, int from)
         {
             int count = attibutes.Length;
             for (int i = from; i < count; ++i)
